The loading text is laid out in fixed pixels: a 50-pixel-high box placed a fixed distance from the middle of the screen, with text that never changes size. On a high-resolution display both the plain loading label and the timed one look tiny. Please make it possible to state the screen size the labels are designed for, so that on larger screens they grow in proportion and keep their place relative to the centre, with an optional ceiling on that growth. Smaller screens should keep today's size, and with nothing configured both labels must look exactly as they do now.

Both loading labels are drawn with plain pixel numbers. In gameMenu the label goes at half the screen width minus 110 plus 8, and at half the screen height minus 30, in a box 50 pixels high. In hideHUDTimer the vertical position and box height are the same, and the horizontal position comes from the measured text width. The centre follows the screen, but the offsets, the box and the text do not.

On a 1280 by 720 screen the gameMenu label starts at x 538 and y 330, which is what the comment there works out. On 2560 by 1440 the same arithmetic gives 1280 minus 102, so x 1178, and y 690. The text has the same pixel height on twice the resolution, so it takes up half the share of the picture. The offset of 102 pixels also covers half the share it did, so the label sits closer to the middle, relatively speaking, than on the smaller screen.

The need is therefore a statement of which screen size the layout was made for, plus a factor derived from it. I keep that as a public static Vector2 next to the other static state, defaulting to zero, which means no scaling. Nothing in these lines tells me which resolution the artwork was designed around, so switching growth on by default would be a guess and would change how the overlays look for everyone. Opt-in is the honest choice.

The first alternative I consider is raising the font size on the shared label style. GUI.skin.label is already modified here, since the alignment is switched to MiddleLeft and then back to MiddleCenter, so it would fit the habit. But a style font size of 0 means the font's own default, so I would have to find a base size first, and a font that is not dynamic does not respond to the setting. I would also have to multiply every offset and the box height by hand in two places.

Scaling GUI.matrix around the screen centre avoids all of that. The rectangles stay as they are, the text and its offsets grow together, and the whole effect is one factor. The cost is that enlarged text can look softer than text rasterised at the larger size. That is why I add a second setting, an upper limit on the factor, where 0 or less means no limit.

With a reference of 1280 by 720 and a 2560 by 1440 screen the factor is 2. The rectangle passed in still starts at 1178 and 690, but about the centre point 1280, 720 it lands at 1280 minus 204, which is 1076, and 720 minus 60, which is 660, with a box 100 pixels high. 1076 out of 2560 is the same fraction as 538 out of 1280, so the picture matches the one the layout describes. With a limit of 1.5 the start would be 1280 minus 153, so 1127.

The timed label needs one extra check because it measures its text with CalcSize. That measurement is taken before any scaling, and it should remain so: a text 200 pixels wide starts at 1180 on the 2560-pixel screen, and scaling by 2 about the centre moves the start to 1080 and doubles the width to 400, so it is still centred. Multiplying the measured width as well would push it too far left. I say this in a comment beside the label, because it is the mistake somebody would most easily make later. The dots still trail to the right, as they are left out of the measurement.

The factor takes the smaller of the width and height ratios. If I used height alone, a tall narrow screen would get a large factor with no extra width to hold the text. With the same reference, an 800 by 2400 screen has ratios of 0.625 and about 3.33; the smaller one wins and the label is not enlarged. Using the smaller ratio also means that a text which fits the reference screen keeps fitting when it grows.

Below the reference size the ratio drops under 1, and I clamp it there. Shrinking text on a small display would make it harder to read, and the request is only about large ones. The clamp comes last, so a limit set below 1 cannot shrink the labels either. A reference with either component at 0 or less counts as unset, which also keeps the division safe.

The matrix is global GUI state, much like the skin alignment, so it has to go back to its previous value directly after the label. I put the drawing into one small private helper that receives a finished rectangle and a finished string. The localized text and the parsed hour and minute are therefore evaluated before the matrix is touched, and a failure in them cannot leave it scaled. When the factor is 1 the helper calls GUI.Label directly and never touches the matrix, so the default case is the same call as today.

The pivot uses the same integer division of the screen width and height as the rectangles. On an odd width such as 1367 both therefore use 683, and no half pixel creeps in between the layout and its scaling. Both public drawing methods keep their signatures. The death-handling code calls a different parameterless static method on this class, and nothing here concerns it. Whoever wants the growth sets the reference once, probably during startup; I leave choosing that value to the code that knows the design resolution.

A test should pin the factor first: 1 with the reference unset, 1 at exactly 1280 by 720, 2 at 2560 by 1440, 1.5 there with a limit of 1.5, and 1 on 800 by 2400. It should also confirm that GUI.matrix is equal before and after each of the two drawing methods while scaling is active. The remaining check is by eye, comparing both overlays at the reference size and at double that size to see that the text keeps its relative place.

@@ -14,6 +14,19 @@
 public partial class DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c : MonoBehaviour 
 {
 	/// <summary>
+	/// Screen size in pixels for which the loading labels are laid out. On a screen larger than
+	/// this the labels grow in proportion. With a width or height of 0 or less, which is the
+	/// default, they keep their fixed pixel size on every screen.
+	/// </summary>
+	public static UnityEngine.Vector2 loadingLabelReferenceSize = UnityEngine.Vector2.zero;
+
+	/// <summary>
+	/// Upper limit for the growth of the loading labels, because strongly enlarged text can look
+	/// soft. 0 or less means no limit.
+	/// </summary>
+	public static float loadingLabelMaxScale = 0f;
+
+	/// <summary>
 	/// Reads none of its five arguments and draws nothing; it only reassigns shared static fields.
 	/// </summary>
 	private static void handleLabelSkin (object arg0, object arg1, object arg2, object arg3, object arg4)
@@ -41,7 +54,8 @@
 
 	/// <summary>
 	/// Draws the loading screen: a full-screen background, then a left-aligned label made of the
-	/// localized loading text plus a dot string whose length comes from a shared counter.
+	/// localized loading text plus a dot string whose length comes from a shared counter. The
+	/// label grows on large screens when loadingLabelReferenceSize is set.
 	/// </summary>
 	public static void gameMenu (UnityEngine.Texture TOPLabelBg)
 	{
@@ -71,8 +85,9 @@
 			DFEA26_9665fa867b92a15e1eb8497f4d20770b66550cf3 = 150.5f;
 			// The x offset uses integer division on the screen width. For a 1280×720 screen the
 			// label starts at 640 - 110 + 8 = 538 and is centred vertically on y = 360 - 30 = 330
-			// in a 50-pixel-high box that is as wide as the screen.
-			UnityEngine.GUI.Label(new UnityEngine.Rect((float)(UnityEngine.Screen.width / 2 - 110 + 8), (float)(UnityEngine.Screen.height / 2 - 30), (float)UnityEngine.Screen.width, (float)50), Boo.Lang.Runtime.RuntimeServices.op_Addition(Language.gameHeadsUpDisplay.Loading(), dots));
+			// in a 50-pixel-high box that is as wide as the screen. These are the unscaled values;
+			// drawLoadingLabel enlarges them around the screen centre when scaling applies.
+			drawLoadingLabel(new UnityEngine.Rect((float)(UnityEngine.Screen.width / 2 - 110 + 8), (float)(UnityEngine.Screen.height / 2 - 30), (float)UnityEngine.Screen.width, (float)50), Boo.Lang.Runtime.RuntimeServices.op_Addition(Language.gameHeadsUpDisplay.Loading(), dots));
 			DFEA26_fe9090eb1bd20b8f285db88dae324dca60aba49b = (int)valueA;
 			UnityEngine.GUI.skin.label.alignment = UnityEngine.TextAnchor.MiddleCenter;
 			DFEA26_2b053b491a538ac44a26999600e8811262ef2344 = (103f + 2.25f);
@@ -169,7 +184,7 @@
 	/// <summary>
 	/// Draws the timed loading screen: the dotted time label centred by its measured width and, in
 	/// menu type 1, sets up the multiplayer game name, single-player flag and related profile
-	/// values.
+	/// values. The label grows on large screens when loadingLabelReferenceSize is set.
 	/// </summary>
 	public static void hideHUDTimer (UnityEngine.Texture TOPLabelBg)
 	{
@@ -198,7 +213,9 @@
 			UnityEngine.Vector2 textSize = UnityEngine.GUI.skin.label.CalcSize(new UnityEngine.GUIContent(Boo.Lang.Runtime.RuntimeServices.op_Addition(Language.gameHeadsUpDisplay.Hours(), LanguageScript.languageNumber(UnityScript.Lang.UnityBuiltins.parseInt(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Language.gameHeadsUpDisplay.TimeHr())), UnityScript.Lang.UnityBuiltins.parseInt(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Language.gameHeadsUpDisplay.TimeMin()))))));
 			UnityEngine.GUI.skin.label.alignment = UnityEngine.TextAnchor.MiddleLeft;
 			DFEA26_6835d67b50e662387f8e059f49578aa54db1609b = 100;
-			UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - textSize.x / 2, (float)(UnityEngine.Screen.height / 2 - 30), (float)UnityEngine.Screen.width, (float)50), Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Language.gameHeadsUpDisplay.Hours(), LanguageScript.languageNumber(UnityScript.Lang.UnityBuiltins.parseInt(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Language.gameHeadsUpDisplay.TimeHr())), UnityScript.Lang.UnityBuiltins.parseInt(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Language.gameHeadsUpDisplay.TimeMin())))), dots));
+			// textSize is the unscaled width on purpose: drawLoadingLabel scales around the screen
+			// centre, so a label that is centred here stays centred when it is enlarged.
+			drawLoadingLabel(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - textSize.x / 2, (float)(UnityEngine.Screen.height / 2 - 30), (float)UnityEngine.Screen.width, (float)50), Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Language.gameHeadsUpDisplay.Hours(), LanguageScript.languageNumber(UnityScript.Lang.UnityBuiltins.parseInt(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Language.gameHeadsUpDisplay.TimeHr())), UnityScript.Lang.UnityBuiltins.parseInt(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Language.gameHeadsUpDisplay.TimeMin())))), dots));
 			DFEA26_70f1de7d0be2d676d63d812e5c96e49a96c75e5c = (int)(8.75f - DFEA26_9665fa867b92a15e1eb8497f4d20770b66550cf3);
 			UnityEngine.GUI.skin.label.alignment = UnityEngine.TextAnchor.MiddleCenter;
 			DFEA26_c4623ef7c9eaed67214014d288a7ba496a32f1d9 = (int)valueH;
@@ -303,4 +320,42 @@
 		DFEA26_b10e0316c3addce3987c97a6bd746719cc2d4add = 1;
 		DFEA26_cb757551052619c102790a418baf3f9905426869 = 51.75f;
 	}
+
+	/// <summary>
+	/// Returns the factor by which the loading labels are enlarged on the current screen. It is 1
+	/// when no reference size is set or when the screen does not exceed it in both directions.
+	/// </summary>
+	private static float loadingLabelScale ()
+	{
+		if ((loadingLabelReferenceSize.x <= 0f) || (loadingLabelReferenceSize.y <= 0f)) return 1f;
+		float scaleX = UnityEngine.Screen.width / loadingLabelReferenceSize.x;
+		float scaleY = UnityEngine.Screen.height / loadingLabelReferenceSize.y;
+		// The smaller ratio is used so that a text that fits the reference screen also fits a
+		// screen of another shape.
+		float scale = UnityEngine.Mathf.Min(scaleX, scaleY);
+		if (loadingLabelMaxScale > 0f) scale = UnityEngine.Mathf.Min(scale, loadingLabelMaxScale);
+		// Clamped last, so neither a small screen nor a limit below 1 shrinks the labels.
+		return UnityEngine.Mathf.Max(1f, scale);
+	}
+
+	/// <summary>
+	/// Draws a loading label whose rectangle is given in unscaled pixels, enlarged around the
+	/// screen centre by loadingLabelScale.
+	/// </summary>
+	private static void drawLoadingLabel (UnityEngine.Rect labelRect, string labelText)
+	{
+		float scale = loadingLabelScale();
+		if (scale <= 1f)
+		{
+			UnityEngine.GUI.Label(labelRect, labelText);
+			return;
+		}
+		// GUI.matrix affects everything drawn afterwards, so it is put back right after the label.
+		UnityEngine.Matrix4x4 previousMatrix = UnityEngine.GUI.matrix;
+		// The pivot uses the same integer division as the label rectangles.
+		UnityEngine.Vector2 screenCentre = new UnityEngine.Vector2((float)(UnityEngine.Screen.width / 2), (float)(UnityEngine.Screen.height / 2));
+		UnityEngine.GUIUtility.ScaleAroundPivot(new UnityEngine.Vector2(scale, scale), screenCentre);
+		UnityEngine.GUI.Label(labelRect, labelText);
+		UnityEngine.GUI.matrix = previousMatrix;
+	}
 }
